When the line-item dimension is not among the row dimensions, so that its row index is negative, the import still applies line-item row styles. The label style lands one column left of the imported block, on cells that are not part of the import, or on column 0, which does not exist in Excel. Data cells can be styled as line items too. In that layout no label or cell should get a row line-item style, while the import step and the start and end metrics are still dispatched. Layouts with the line-item dimension on rows must look as they do today.

The method takes the position of the line-item dimension within the row dimensions as lineItemDimInRowIdx and uses it directly in arithmetic. The label strip goes to column columnPos + columnOffset + lineItemDimInRowIdx. That is right for a zero-based index that points at a real row dimension. Nothing here considers the other value such an index commonly takes, a negative one meaning the dimension was not found. The caller in Importer.cs passes its line-item styles straight into this method; the index is probably the result of a list search, which gives -1 when the dimension sits on columns or pages, though that still has to be checked there.

With a negative index the sum moves the strip to the left of where the import begins. Take a range with columnPos 1, columnOffset 0 and an index of -1: the present lines ask for column 0, and Excel columns start at 1, so the request most likely fails and takes the import with it. With columnOffset 2 the result is column 2, while the first column of the block is 3. That is quieter but arguably worse, because formatting is put on a column the user may be using for something else.

The decision about data cells has the same blind spot. isRowDimensionLineItem compares the index with rowDimensions.Count - 1. For an empty row dimension list that is 0 - 1, so an index of -1 compares equal and the absent dimension is taken for the last row dimension. isSingleRowDimension does not look at the index at all, so a lone row dimension that is not the line-item one also qualifies for cell styling. Both outcomes come from the same missing question: is the line-item dimension on rows in the first place?

I want to ask that question once, before any range is processed. The public method keeps its signature and does the dispatching, and it calls a private helper holding the existing loop only when the index is zero or more. For the two inputs above, the new code requests no range at all, so neither column 0 nor column 2 is touched. For columnPos 1, columnOffset 0 and an index of 1, the label strip is still requested at column 2, because the arithmetic inside the loop is unchanged.

Clamping the index to 0 would be shorter, but it would paint a line-item style over the labels of some other dimension, which replaces a visible error with a misleading sheet. Guarding only the label call is also possible, yet it would leave the cell decision accepting -1 for an empty list and for a single row dimension. If no row holds a line item, a row line-item style has no meaning for labels or for cells, so skipping both is the consistent answer.

A bare return at the top would be wrong in another way. The method dispatches a start metric and moves the import on to ImportStep.InsertLabels before doing its work, and progress display probably relies on that step. So the step and the start metric stay ahead of the check, and the end metric is dispatched after it on both paths. Having the loop in its own method means the end metric is written once instead of being repeated before an early exit.

I limit the condition to negative values. An index beyond the end of rowDimensions would also be odd, but nothing in this code gives such a value a meaning, and changing its outcome goes past the problem at hand. For the same reason I leave the two booleans as they are, and only note beside them that a missing dimension no longer gets that far.

Tests should pin an index of -1 with an empty row dimension list and with one row dimension, each with columnOffset 0 and 2, and expect no styled range while the step and both metrics are dispatched. Index 0 with one row dimension and index 1 with two should keep their label and cell styling. Index 0 with two row dimensions should style the label strip only.

@@ -4,6 +4,8 @@
  * one-column strip in the line-item dimension's label column. The cell style then spans
  * columnLabelsWidth columns to the right of the row label block, over the same rows. Positions are
  * shifted by the sheet offsets and pushed down by the column label block's height.
+ * A negative line-item index means that the line-item dimension is not among the row dimensions.
+ * No label and no cell is styled then, but the import step and the metrics are still dispatched.
  * SheetManager.GetRange is called with column, row, width and height, in that order.
  */
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         {
             DevMetricsHelper.DispatchStartMetric("INSERTING_ROW_LINE_ITEM_STYLE_RANGES");
             store.Dispatch(ImportActions.NextStepImport(ImportStep.InsertLabels));
+            // Without the line-item dimension on rows there is no label column to style: a negative
+            // index would move the strip to the left of the imported block.
+            bool isLineItemOnRows = lineItemDimInRowIdx >= 0;
+            if (isLineItemOnRows)
+            {
+                StyleLineItemRows(sheet, rowLineItemStyleRanges, lineItemDimInRowIdx, rowDimensions,
+                    labelSizes, columnLabelsWidth, rowOffset, columnOffset);
+            }
+            DevMetricsHelper.DispatchEndMetric("INSERTING_ROW_LINE_ITEM_STYLE_RANGES");
+        }
+
+        // Styles the label strip and, where the layout allows it, the data cells of every range.
+        // lineItemDimInRowIdx is the zero-based position of the line-item dimension among the row
+        // dimensions and must not be negative.
+        private static void StyleLineItemRows(Worksheet sheet,
+            IEnumerable<RangeProperty> rowLineItemStyleRanges, int lineItemDimInRowIdx,
+            List<Dimension> rowDimensions, RowColumnLabelSizes labelSizes, int columnLabelsWidth, int rowOffset,
+            int columnOffset)
+        {
             int rowHeaderColumnOffset = labelSizes.RowWidth; // width of the labels for row column
             // The height of the column label block; every styled row sits below it.
             int rolColumnLabelOffset = labelSizes.ColumnHeight;
@@ -50,6 +71,8 @@
                     SheetManager.GetRange(sheet, columnPos + columnOffset + lineItemDimInRowIdx,
                         rowPos + rowOffset + rolColumnLabelOffset, 1, columnHeight), lineItemStyle);
 
+                // The index is zero or more here. A missing line-item dimension (-1) would otherwise
+                // pass for the last row dimension when the list of row dimensions is empty.
                 bool isSingleRowDimension = rowDimensions.Count == 1;
                 bool isRowDimensionLineItem = lineItemDimInRowIdx == rowDimensions.Count - 1;
 
@@ -63,7 +86,6 @@
                             rowPos + rolColumnLabelOffset + rowOffset, columnLabelsWidth, columnHeight), lineItemStyle);
                 }
             }
-            DevMetricsHelper.DispatchEndMetric("INSERTING_ROW_LINE_ITEM_STYLE_RANGES");
         }
     }
 }
